When the farm load completes the aspects it read as ids, the list of farm members that hold an aspect is written out twice: once to collect the ids to read, and again to put the stored aspects back. The two passes don't even apply the same conditions. If someone adds a member or changes a condition in only one of them, an aspect is read but never placed, or never read at all, and no error is raised. Each aspect-holding member should be stated once and serve both passes. The loaded farms must come out exactly as they do today.

The present code goes over the farms twice. The first pass builds farmAspects from Description.Aspect and ThirdDescription.Aspect, drops nulls and empty ids, and supplies the ids for LoadAspects. The second is a foreach that visits the same two members again, tests them for null again, looks each id up in aspectsById and assigns the stored aspect. Nothing ties the passes together except that both happen to name the same members.

The cause is what the first pass keeps. It holds on to the Aspect objects but forgets where they came from, so once the stored aspects arrive the code has to rediscover every location. The conditions have already drifted a little: the first pass excludes Guid.Empty and the second does not. That is harmless today, because an empty id is never asked for and so should not come back. It still shows how two copies of one rule diverge. A third aspect-holding member added only to the foreach would keep its id-only aspect unless another farm happened to ask for the same id, and the load would report nothing.

I want the first pass to remember each location along with its id. A small private nested class, AspectPlace, carries the id that was read and an action that assigns a new aspect to the member it came from. The query builds one AspectPlace per member, the ids come from those objects, and the final loop only looks up each id and calls Replace. Supporting another member then means one more Concat, and it cannot be collected without also being replaced.

I considered a shared helper that returns the aspects of one farm, but that covers only the collecting half, since assigning needs the owner and not just the value. Overwriting the contents of the id-only Aspect in place would avoid setters, but it would mean copying every field of Aspect and would change which object the farm holds. An iterator yielding both places farm by farm would also work, but it would interleave the ids, whereas today all the farms' own aspects come before the thirds' aspects. Keeping the Concat preserves that order in what LoadAspects receives, so I prefer it.

Take two farms. The first has own aspect id A and third aspect id B; the second has own aspect id A and a null ThirdDescription. Under the present lines farmAspects holds three aspects with ids A, A, B, and LoadAspects is asked for A and B. If only A is stored, both farms' own aspects become the stored A, and the third keeps its id-only aspect. Under the new lines there are three places with ids A, A, B, the same two ids are requested, Replace runs for the two A places, and the B place is left alone because TryGetValue fails. Both farms still share one stored instance of A, as they do now.

The edge cases are those where there is nothing to read. A farm whose Description.Aspect is null gives a place with Guid.Empty, because the constructor falls back to it, and the filter then drops the place; an aspect whose id is already empty goes the same way. If those are the only farms, the list is empty and the method returns before calling LoadAspects, just as farmAspects.Count == 0 makes it do today. A null Description or ThirdDescription is still filtered out before its Aspect is touched. Each action captures its own farm, so evaluating the query into a list does not mix up the owners.

LoadFarmAspect keeps its signature, so the farm load that calls it with a null data access is unaffected. A test should supply an IAspectDataAccess that records the ids it receives, and pin the request A, B for the farms above, the replaced own aspects and the untouched third. A second case with only null and empty-id aspects should check that the data access is never called. The method is private, so such a test probably has to reach it by reflection or through the load; that remains to be checked.

@@ -16,6 +16,24 @@
     public partial class FarmDalService
     {
         /// <summary>
+        /// A place of a farm that holds an aspect read as an id, to be replaced by the stored aspect.
+        /// </summary>
+        private sealed class AspectPlace
+        {
+            public AspectPlace(Aspect readAspect, Action<Aspect> replace)
+            {
+                Id = readAspect?.Id ?? Guid.Empty;
+                Replace = replace;
+            }
+
+            /// <summary>The id of the aspect to read (empty: no aspect to read).</summary>
+            public Guid Id { get; }
+
+            /// <summary>Puts the stored aspect in the place.</summary>
+            public Action<Aspect> Replace { get; }
+        }
+
+        /// <summary>
         /// With the Aspects level, replaces the aspects the farm load read as ids (the farm's own, and its third's when
         /// read) by the stored aspects. An id whose aspect is not found keeps its id-only aspect.
         /// </summary>
@@ -31,17 +49,20 @@
                 return;
             }
 
-            List<Aspect> farmAspects = farms.Where(farm => farm.Description != null).Select(farm => farm.Description.Aspect)
-                .Concat(farms.Where(farm => farm.ThirdDescription != null).Select(farm => farm.ThirdDescription.Aspect))
-                .Where(aspect => aspect != null && aspect.Id != Guid.Empty)
+            // The only list of the places that hold an aspect: it gives the ids to read and receives the stored aspects.
+            List<AspectPlace> aspectPlaces = farms.Where(farm => farm.Description != null)
+                .Select(farm => new AspectPlace(farm.Description.Aspect, aspect => farm.Description.Aspect = aspect))
+                .Concat(farms.Where(farm => farm.ThirdDescription != null)
+                    .Select(farm => new AspectPlace(farm.ThirdDescription.Aspect, aspect => farm.ThirdDescription.Aspect = aspect)))
+                .Where(place => place.Id != Guid.Empty)
                 .ToList();
-            if (farmAspects.Count == 0)
+            if (aspectPlaces.Count == 0)
             {
                 return;
             }
 
             var aspectResult = new BusinessResult();
-            AspectCollection aspects = (aspectDataAccess ?? new AspectDalService()).LoadAspects(connect, farmAspects.Select(aspect => aspect.Id).Distinct().ToList(), aspectResult);
+            AspectCollection aspects = (aspectDataAccess ?? new AspectDalService()).LoadAspects(connect, aspectPlaces.Select(place => place.Id).Distinct().ToList(), aspectResult);
             br.Merge(aspectResult);
             if (aspectResult.HasViolations() || aspects == null || aspects.Count == 0)
             {
@@ -49,15 +70,11 @@
             }
 
             Dictionary<Guid, Aspect> aspectsById = aspects.GroupBy(aspect => aspect.Id).ToDictionary(group => group.Key, group => group.First());
-            foreach (Common.Third.Farm.Farm farm in farms)
+            foreach (AspectPlace place in aspectPlaces)
             {
-                if (farm.Description?.Aspect != null && aspectsById.TryGetValue(farm.Description.Aspect.Id, out Aspect farmAspect))
+                if (aspectsById.TryGetValue(place.Id, out Aspect storedAspect))
                 {
-                    farm.Description.Aspect = farmAspect;
-                }
-                if (farm.ThirdDescription?.Aspect != null && aspectsById.TryGetValue(farm.ThirdDescription.Aspect.Id, out Aspect thirdAspect))
-                {
-                    farm.ThirdDescription.Aspect = thirdAspect;
+                    place.Replace(storedAspect);
                 }
             }
         }
